When a normal survivor dies, its Death animation plays and the body then stays on screen forever. Level designers want a per-survivor option to remove the body once the Death animation has finished, optionally after a short delay. The default must keep today's behaviour.

The completion handler for Spine animation events only reacts to one case. When the animation named BeHitName finishes while the machine is in S_BeHit, it calls beHitState.CheckTransition. Every other completed animation is ignored, Death included. Death has no outgoing transitions, so once the survivor is in S_Death nothing ever happens to it again and the corpse keeps standing there. The animation name fields at the top of the class, such as DeathName and WarningName, are plain public fields, so the class is already tuned per instance from the inspector. A new option fits best beside them.

I want two inspector fields. HideAfterDeath defaults to false so nothing changes unless it is switched on. HideDelay, in seconds, defaults to 0. The completion handler gets a second branch. When HideAfterDeath is set, the completed animation is DeathName and the current state is S_Death, it calls Invoke on a small HideBody method that deactivates the GameObject. I hang this on the completion event, not on a timer started when Death is entered. That way the body only disappears after the animation has actually played out, whatever its length. Deactivating is gentler than Destroy. Other systems probably still hold a reference to the survivor, and an inactive object stays valid for them.

Checking for S_Death guards against an animation that merely shares the name finishing in another state. The death state probably plays Death once without looping, so Complete should fire a single time. If it fired twice, a second Invoke would only deactivate an object that is already inactive, which is harmless. Once the object is inactive, Update stops running. That also stops HPRecovery, which does not matter for a dead survivor.

Take a survivor that dies from hits such as GetHit(19) followed by GetHit(15). Today it ends in S_Death with the GameObject active indefinitely, and with the default settings that still holds. With HideAfterDeath true and HideDelay 0, the object becomes inactive as soon as the Death animation completes. With HideDelay 2, it becomes inactive two seconds after that. A test should pin down all three cases. It should also check that a BeHit completion still returns the survivor to its previous state.

@@ -34,6 +34,11 @@
     public string WarningName = "Warning";
     public string AttackEventName = "Event_Shoot";
 
+    // When set, the survivor's GameObject is deactivated HideDelay seconds after the Death
+    // animation has played through, so the body does not stay on screen. Off by default.
+    public bool HideAfterDeath = false;
+    public float HideDelay = 0.0f;
+
     void Awake()
     {
         _type = SurvivorType.NORMAL_SURVIVOR;
@@ -110,6 +115,15 @@
         {
             beHitState.CheckTransition();
         }
+        // Death plays only once, so its completion marks the end of the death animation.
+        else if (HideAfterDeath && state.animation.Name == DeathName && fsm.CurrentState.ID == StateID.S_Death)
+        {
+            Invoke("HideBody", HideDelay);
+        }
+    }
+    void HideBody()
+    {
+        gameObject.SetActive(false);
     }
     void OnAnimationStarted(Spine.TrackEntry state)
     {
